The check that a protected page sends the visitor to the login page is written out in full in two tests, each with its own response variable. State that expectation once, so both tests read clearly and cannot drift apart. What they verify must stay the same.

Two tests ask the same question of the site. After the logout, one fetches Products/Items, keeps the response in `items`, asserts `HttpStatusCode.Redirect` and then asserts that `Location` is "/Login". The other does exactly this for Products/Secret with a variable called `secret`. The only real difference is the URL, yet each copy takes three lines, and neither variable is used for anything beyond those two assertions. If the login address or the expected status ever changes, both copies have to be found and kept in step.

I put the pair of assertions in one private method that takes the URL and sits beside `Post` and `PostText`, which already serve as small request helpers. It goes through `client.GetAsync(url).Result` as both tests do now. `Get` does not fit here, because it returns only the body, and the check needs the status code and the `Location` header. A helper that merely returned the response would save little, since the two assertions would still be repeated.

For Products/Items after the logout, the present lines compare the status with Redirect and the header with "/Login"; the new call makes the same two comparisons in the same order. If Products/Secret answered 200, the status assertion would fail first, before `Location` is read, just as it does today. A redirect without a `Location` header would still end in a null reference rather than an assertion message. A failure now surfaces inside the helper, but the stack trace still leads to the calling test.

I leave two nearby requests alone. The Products/Who check after the refused action asserts only the status, so moving it over would add a new expectation about the address, which is more than a tidy-up should do. The Login request expects "/Products", a different destination. No new test is needed, as the two existing ones exercise the helper with both URLs.

@@ -101,6 +101,16 @@
         private string PostText(string url, string form = "") { return Post(url, form).Content.ReadAsStringAsync().Result; }
 
         /// <summary>
+        /// Checks that the site answers a GET of the page with a redirect to /Login.
+        /// </summary>
+        private void AssertRedirectsToLogin(string url)
+        {
+            var response = client.GetAsync(url).Result;
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/Login", response.Headers.Location.OriginalString);
+        }
+
+        /// <summary>
         /// The encrypted id of a product's Edit (DataForm) or Delete link on the Items page.
         /// Encrypted in the site: System.Web's encoder, once used in this process, hides the
         /// test configuration's sections from ConfigurationManager under Mono.
@@ -143,9 +153,7 @@
 
             // After logout, protected pages redirect to /Login until Login is requested again.
             Assert.Equal("closed", Get("Login/Logout"));
-            var items = client.GetAsync("Products/Items").Result;
-            Assert.Equal(HttpStatusCode.Redirect, items.StatusCode);
-            Assert.Equal("/Login", items.Headers.Location.OriginalString);
+            AssertRedirectsToLogin("Products/Items");
 
             Assert.Equal("/Products", client.GetAsync("Login").Result.Headers.Location.OriginalString);
             Assert.Contains("Notebook", Get("Products/Items"));
@@ -159,9 +167,7 @@
             // the value 1.
             Assert.Matches("ProductsController\\.Details <.*<Key>id</Key>.*>1</Value>", Get("Products/Log"));
 
-            var secret = client.GetAsync("Products/Secret").Result;
-            Assert.Equal(HttpStatusCode.Redirect, secret.StatusCode);
-            Assert.Equal("/Login", secret.Headers.Location.OriginalString);
+            AssertRedirectsToLogin("Products/Secret");
             // After the refused Secret action even Who, which worked before, redirects, so the
             // refusal also ended the login.
             Assert.Equal(HttpStatusCode.Redirect, client.GetAsync("Products/Who").Result.StatusCode);
